When the tile map fails to load on the loading scene, the player is asked straight away whether to reset the map and load again, and agreeing deletes the saved map data. One failed load, even one that would succeed a moment later, is enough to put that save at risk.

The loading scene should first try the load again by itself a few times, with a short pause between tries and without deleting anything. The existing prompt should appear only once every try has failed, and choosing the reset should give the load the same number of tries again.

Today LoadingMap sets _Loading to true, logs the map index and calls LoadMap on the map manager. If that returns false, the very next statement opens a yes/no box whose text says the map cannot be loaded and asks whether to initialise it and load again. According to the header comment, yes deletes the saved map data so that the next Tick tries again, and no leaves through the exit scene. There is no step between the first failure and that choice.

That makes the only road to a second load a destructive one. If the failure is permanent, for example because the save is damaged, deleting it is reasonable. If the cause is passing, such as a file that is briefly unavailable, the player is asked to give up progress for something another call would have solved. I don't know how often LoadMap fails in that way, but a retry costs little and the loss it avoids cannot be undone.

I allow three tries in total, half a second apart, and open the prompt only after the third. Both numbers become named constants next to the other fields, so they are easy to tune. Calling LoadMap more than once for the same entry is not a new demand on the map manager, since the reset path already leads to a second call. What still has to be checked is that a failed LoadMap leaves nothing half built that a quick repeat would trip over; the existing reset route probably relies on the same thing.

A loop inside LoadingMap would be shorter, but with no pause it would repeat the call in the same instant, and with a sleep it would freeze the loading screen. A coroutine is no natural fit either, because the scene manager creates this scene with plain new. Letting later ticks do the work suits the present design: a failed try clears _Loading and records the earliest time for the next one, and ticks that arrive sooner return without touching the map manager.

For the pause I compare against Time.realtimeSinceStartup instead of summing the tick's delta. A slow failing load could make the next delta large and swallow the whole pause, and if the delta follows the game's time scale, a paused game would never reach the next try. Real time has neither problem, and I take it after LoadMap has returned, so the half second counts from the end of the failed try.

Take a load that fails once and then works, with the first call ending at 100.0 seconds. The present lines open the prompt at that point. With the new lines the try count is 1, the next try is due at 100.5, a tick at 100.2 returns early, and the tick at or just after 100.5 loads the map with no prompt at all. If every call fails and returns almost at once, tries fall at about 100.0, 100.5 and 101.0, and the prompt opens after the third. So a hopeless map shows the same box about a second later than before, plus whatever the extra calls take.

The counter needs two resets. OnEnter sets it and the due time to zero, so that leftovers from one map never shorten the tries for the next. It also goes back to zero just before the prompt opens, which means a reset chosen there gets three fresh tries. While the box is open _Loading stays true, so no try runs behind it. The comment on that flag and the header's description of the load must both be brought in line, because the load is no longer attempted only once before the prompt.

A test should pin down that a first failure followed by success opens no prompt, that three failures open exactly one, that a tick inside the pause does not call LoadMap, and that a load which succeeds first time goes ahead without any wait, since the due time starts at zero.

@@ -3,9 +3,10 @@
  * map manager which map to load and opens the loading level. For ordinary maps, when the purchase
  * counter is at zero or below, it may also show an interstitial ad. Once LoadingStart has been
  * called and the map's level is the loaded one, Tick runs LoadingMap. LoadingMap loads the tile
- * map a single time, creates the local character, refreshes the game scene's tiles and switches to
- * the game scene. If the load fails, a yes/no prompt either deletes the saved map data so the next
- * Tick tries again, or leaves through the exit scene.
+ * map, creates the local character, refreshes the game scene's tiles and switches to the game
+ * scene. If the load fails, it is tried again a few times after a short pause, without deleting
+ * anything. Once every try has failed, a yes/no prompt either deletes the saved map data so the
+ * next Tick starts over, or leaves through the exit scene.
  */
 using UnityEngine;
 using YMPacket;
@@ -19,6 +20,15 @@
     private bool _LoadingStart = false;
     private bool _Loading = false;
 
+    // How often the map load is tried before the player is asked about deleting the saved map data.
+    private const int MaxLoadTry = 3;
+    // Pause between two tries, in real seconds.
+    private const float LoadRetryDelay = 0.5f;
+
+    private int _LoadTryCount = 0;
+    // Earliest Time.realtimeSinceStartup at which the next try may run.
+    private float _NextLoadTime = 0.0f;
+
     public override bool OnEnter(YMScenes BeforeScene)
     {
         _MapIndex = YMRoomManager.GetInstance().GetMapIndex();
@@ -38,6 +48,8 @@
         YMMapTable.MapTableData MapData = MapDataTable.TableData[_MapIndex];
         _SceneName = MapData.SceneName;
         _LoadingStart = false;
+        _LoadTryCount = 0;
+        _NextLoadTime = 0.0f;
         _Loading = false;
 
         YMMapManager.GetInstance().SetLoadMap(_MapIndex);
@@ -103,13 +115,29 @@
         {
             return;
         }
+        // After a failed try, ticks return here until the pause is over.
+        if (Time.realtimeSinceStartup < _NextLoadTime)
+        {
+            return;
+        }
         // Set before the load, so later ticks return at once, even while the failure prompt is
-        // open.
+        // open. A failed try that is to be repeated clears it again below.
         _Loading = true;
+        ++_LoadTryCount;
 
         YMDebug.Log(YMLogType.YMDEBUG_LOG_DEFAULT, "타일 맵로드 MapIndex: " + _MapIndex.ToString());
         if (!YMMapManager.GetInstance().LoadMap())
         {
+            if (_LoadTryCount < MaxLoadTry)
+            {
+                // Measured after the load, so a slow failure does not use up the pause.
+                _NextLoadTime = Time.realtimeSinceStartup + LoadRetryDelay;
+                _Loading = false;
+                return;
+            }
+
+            // Every try failed. A reset chosen in the prompt gets the full number of tries again.
+            _LoadTryCount = 0;
             YMUIPopupManager.GetInstance().MessageBoxYesOrNo(
                 YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language), 
                 YMDataManager.GetInstance().GetString(9017, "맵을 로드할 수 없습니다. 초기화 후 다시 로드하시겠습니까?", YMLanguageType.Language),
